Scheduled calls are labelled "Today" plus the time only when they fall on the user's current local date. A call tomorrow morning, or one that ended yesterday evening, shows the full long date instead. In the activity lists that is harder to take in at a glance than a relative day. Calls on the next or previous local day should read "Tomorrow" or "Yesterday" followed by the time, in the user's own time zone. Calls on any other day should keep the long date, and the numeric figures form should not change.

The scheduled-time formatting works out two things. The first is daysUntilScheduled, which is now minus the scheduled time in days after both are converted with DateTimeUtility.ToUniversalTime. The second is whether the user's local date today equals the local date of ScheduledDateTime, both converted with DateTimeUtility.ToLocalTime. Only when the day value is at most 1 and the two local dates match does it return "Today " followed by GetFormattedTime_UTCtoLocalTime. Every other case goes to GetFormattedDateTime_UTCtoLocalTime_LongNoYear. So the only relative wording the method knows is "Today", and the calls with the most to gain from a short label, those on the neighbouring days, fall back to the long date.

Both list cells use this text. The desktop cell puts it in DateTimeLabel, and the salesperson cell shows it struck through once a call has expired or its activity is completed. A call scheduled for tomorrow is the usual upcoming case, and a call from yesterday is the usual struck-through case, so both lists benefit. The customer home screen uses GetScheduledDateTimeFormattedFigures, which is a separate numeric form and should stay exactly as it is.

I want the day classification in one place, not buried in the if condition. I plan a public GetScheduledDayLabel(User) that takes the local date of now and the local date of the call, using the same ToLocalTime calls the method already makes. It returns "Today" when they match, "Tomorrow" when the call's date equals today plus one day, "Yesterday" when it equals today minus one day, and null otherwise. Making it public lets a cell show the day word on its own later, but the formatting method is the only user for now.

One alternative is to extend the daysUntilScheduled check with ranges such as -1 to 0 for tomorrow. I am rejecting that. The value is a UTC time difference, not a calendar difference. A call 20 hours away can be tomorrow or still today depending on the hour, so a range on that number would mislabel calls near midnight. Comparing local dates directly matches how the user reads a calendar.

In the formatting method I keep the existing "Today" rule intact: the label must be "Today" and daysUntilScheduled must still be at most 1. Whatever that pair lets through today still does. The new branch adds "Tomorrow" or "Yesterday", a space, and the same formatted time. Everything else, including "Today" matches that fail the day check, still ends in the long-date branch. The comment about the negative value for an upcoming call stays true because it only concerns the "Today" test. I reword the comment on the branches, the class header and the remark on the figures method so they mention the new labels. The AddDays calls come from System, which the file already imports.

Take a user whose local date is the 10th. A call at 09:00 local time on the 11th currently returns the long date without a year. With the change it returns "Tomorrow " plus the formatted 09:00. A call at 18:00 local on the 9th currently returns the long date and will return "Yesterday " plus the formatted 18:00. A call at 15:00 local on the 10th returns "Today " plus the time both before and after. A call on the 12th returns the long date both before and after.

Edge cases follow from comparing dates rather than durations. A call at 00:30 local on the 11th, viewed at 23:50 on the 10th, is "Tomorrow" even though it is forty minutes away, which is what a reader expects. Month and year boundaries work because AddDays rolls the date over properly, so a call on the 1st seen on the last day of the month reads "Tomorrow". The labels stay in English like the existing "Today".

A test should fix the user's time zone, for example the Tokyo user the model tests already use. It should check that calls on the local next and previous day get the new prefixes and that a call two days out still gets the long date. It should also check that a call on the same local date keeps its "Today" text and that GetScheduledDateTimeFormattedFigures output is unchanged.

@@ -3,7 +3,8 @@
  * carrying an Agora token. Its join window opens after ScheduledDateTime plus
  * CanBeginBeforeScheduledDatetimeMinutes and closes 60 minutes after the scheduled time. CanJoin
  * combines CanBegin and HasExpired, and each compares the user's current time, converted to UTC,
- * with those bounds. The formatting methods render the scheduled time in the user's local time.
+ * with those bounds. The formatting methods render the scheduled time in the user's local time,
+ * naming the call's day as "Today", "Tomorrow" or "Yesterday" when it is one of those local days.
  */
 using System;
 using Firebase.Firestore;
@@ -77,6 +78,25 @@
 		/// </summary>
 		public bool CanJoin(User user) => CanBegin(user) && !HasExpired(user);
 
+		/// <summary>
+		/// Names the call's day relative to the user's current local date: "Today", "Tomorrow" or
+		/// "Yesterday", or null when the call falls on any other local day.
+		/// </summary>
+		public string GetScheduledDayLabel(User user)
+		{
+			DateTime localToday = DateTimeUtility.ToLocalTime(DateTime.Now, user).Date;
+			DateTime localScheduledDay = DateTimeUtility.ToLocalTime(ScheduledDateTime, user).Date;
+
+			if (localScheduledDay == localToday)
+				return "Today";
+			if (localScheduledDay == localToday.AddDays(1))
+				return "Tomorrow";
+			if (localScheduledDay == localToday.AddDays(-1))
+				return "Yesterday";
+
+			return null;
+		}
+
 		public string GetScheduledDateTimeFormatted(User user)
 		{
 			string val = "";
@@ -84,10 +104,14 @@
 			// Now minus the scheduled time, in days. The result is negative for an upcoming call,
 			// so any future call passes the first test.
 			double daysUntilScheduled = (DateTimeUtility.ToUniversalTime(DateTime.Now, user) - DateTimeUtility.ToUniversalTime(ScheduledDateTime, user)).TotalDays;
+			string dayLabel = GetScheduledDayLabel(user);
 			// Shows "Today" with the time only when the value is at most one day and the date in
-			// the user's time zone is today. Otherwise it shows the long date without a year.
-			if (daysUntilScheduled <= 1 && DateTimeUtility.ToLocalTime(DateTime.Now, user).Date == DateTimeUtility.ToLocalTime(ScheduledDateTime, user).Date)
+			// the user's time zone is today. "Tomorrow" or "Yesterday" go with the time when the
+			// local date is the next or previous day. Otherwise it shows the long date without a year.
+			if (dayLabel == "Today" && daysUntilScheduled <= 1)
 				val = "Today " + DateTimeUtility.GetFormattedTime_UTCtoLocalTime(ScheduledDateTime, user);
+			else if (dayLabel == "Tomorrow" || dayLabel == "Yesterday")
+				val = dayLabel + " " + DateTimeUtility.GetFormattedTime_UTCtoLocalTime(ScheduledDateTime, user);
 			else
 				val = DateTimeUtility.GetFormattedDateTime_UTCtoLocalTime_LongNoYear(ScheduledDateTime, user);
 
@@ -95,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Numeric date-and-time form, unlike the "Today" or long-date text of the method above.
+		/// Numeric date-and-time form, unlike the "Today", "Tomorrow", "Yesterday" or long-date
+		/// text of the method above.
 		/// </summary>
 		public string GetScheduledDateTimeFormattedFigures(User user) => DateTimeUtility.GetFormattedDateTime_UTCtoLocalTime(ScheduledDateTime, user);
 	}
